When a numeric toolbar item ends up the wrong size, nothing shows when its optimal size changed, from what to what, or whether an assignment or a font change caused it. A font change that leaves the control's height different from the optimal height is silent too. Make both traceable through a trace switch named ToolbarNumericUpDown, off by default, with sizing and events unchanged.

The optimal size changes in two places here: the OptimalSize setter and OnFontChanged. Both overwrite myOptimalSize and then call OnOptimalSizeChanged. Once that has happened the previous value is gone, and nothing records which path ran. The event handlers are called with null arguments, so they learn neither the old size nor the cause. For someone chasing a toolbar that lays out badly, those are the first two facts to look for.

OnFontChanged has a second blind spot. It compares Size.Height with the optimal height before calling base.OnFontChanged, and the base class probably adapts the control's height to the new font only inside that call. If so, the comparison sees the old height, finds no difference and stays quiet, while the control leaves the method taller or shorter than its optimal size says. Moving the check after the base call would change when listeners are notified, which is a behaviour decision of its own. Here I only want the mismatch to be visible, so I compare the heights again after the base call and write a warning.

I use a TraceSwitch from the standard library rather than unconditional output, because these paths can run for every item on a toolbar. The switch is off unless it is configured. At warning level it reports only the height mismatch; at info level it also reports every change. The level is tested before any text is formatted, so the normal case costs one comparison. Both change paths share a small helper that takes the cause and the previous size, and I call it before the event is raised, so anything a listener traces in response comes after the change that triggered it. The message carries the control's Name, which may be empty if nobody set it.

Take an optimal size of 60 by 20. Assigning 80 by 20 today stores the value and raises the event without a word. With the switch at info it does the same and also traces {Width=60, Height=20} -> {Width=80, Height=20} (assignment). Assigning 80 by 20 again still returns early and traces nothing. Now suppose a font change where the height is 20 on entry and 26 after the base call. Today the optimal height stays at 20 and no event is raised. That remains so, but at warning level a line now states height 26 against optimal height 20. On the next font change the entry check sees 26 against 20, adopts the size and traces it as a font change.

A test should attach a trace listener and pin down three things: no output with the switch off, one line per real change at info level, and only the mismatch line at warning level. It should also confirm that OptimalSizeChanged fires equally often whatever the level. The output depends on the TRACE symbol being defined for the build, which is usual but still has to be checked for release builds.

@@ -51,7 +51,9 @@
 			if(myOptimalSize == value) {
 				return;
 				}
+			Size previousSize = myOptimalSize;
 			myOptimalSize = value;
+			TraceOptimalSizeChange("assignment", previousSize);
 			// Notify
 			OnOptimalSizeChanged();
 			}
@@ -117,12 +119,35 @@
 		// Only a height difference counts; a change in width alone leaves the optimal size as it
 		// is. This check runs before base.OnFontChanged.
 		if(Size.Height != myOptimalSize.Height) {
+			Size previousSize = myOptimalSize;
 		   	myOptimalSize = Size;
+			TraceOptimalSizeChange("font change", previousSize);
 			// notify
 			OnOptimalSizeChanged();
 			}
 		// Super
 		base.OnFontChanged(e);
+		// The base call may adapt the height to the new font, which the check above cannot see.
+		if(ourSizeSwitch.TraceWarning && Size.Height != myOptimalSize.Height) {
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("{0}: height {1} differs from optimal height {2} after font change",
+					Name, Size.Height, myOptimalSize.Height),
+				ourSizeSwitch.DisplayName);
+			}
+		}
+
+	//
+	// Diagnostics
+	// The warning level reports a height that differs from the optimal one after a font change, the
+	// info level also reports every change of the optimal size. Off unless configured.
+	private static readonly System.Diagnostics.TraceSwitch ourSizeSwitch =
+		new System.Diagnostics.TraceSwitch("ToolbarNumericUpDown", "Optimal size of numeric toolbar items");
+	private void TraceOptimalSizeChange(string cause, Size previousSize) {
+		if(ourSizeSwitch.TraceInfo) {
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("{0}: optimal size {1} -> {2} ({3})", Name, previousSize, myOptimalSize, cause),
+				ourSizeSwitch.DisplayName);
+			}
 		}
 	protected override void OnSizeChanged(EventArgs e) {
 		// Super
